The sharded-save test only checks that more than one shard file exists and that loading restores the outputs. It never looks inside the shards. A writer that repeats a tensor in two shards, leaves a shard empty or writes a wrong shape could still pass. The test should read every shard's header and check that together the shards hold each parameter and buffer exactly once, with its own shape.

The unsharded test already opens the file it saved. It reads the little-endian 64-bit header length, parses the JSON header and compares the names and shapes to the model's state. The sharded test stops at `saved.Shards.Count > 1 && saved.Shards.All(File.Exists)` and a round trip through `Load`. A round trip cannot catch some faults. If the writer duplicated `1.running_mean` into two shards, the loader would probably just copy the same values twice. A zero-entry shard would also pass. The file-layout checks that the unsharded case gets are simply missing for the sharded case.

I want to check each shard's header the same way as the unsharded one, so I pull the header reading into a small static helper next to the other `Shapes` helpers. It takes a path and returns name/shape pairs in header order. I leave the first test's inline header check as it is. That check also insists the unsharded header contains nothing but tensors, and I don't want to loosen it. The helper skips the optional `__metadata__` entry, because the safetensors format allows one per file. A shard writer may well stamp each piece, and that entry has no `shape`, so `GetProperty("shape")` would throw on it. The helper materializes its result with `ToList` so the `JsonDocument` and the reader can be disposed before the caller enumerates.

In the sharded test I map `saved.Shards` through the helper. First I assert every shard has at least one entry. Then I compare the model's state with the concatenation of all shard entries. Both sides go through the existing `Shapes` string formatter, after sorting each side by key with `StringComparer.Ordinal`. I sort instead of relying on enumeration order because the contract for how entries spread across shards is less obvious than for a single file. Sorting still catches duplicates and omissions: a repeated key makes the shard string longer than the state string, and a missing key makes it shorter.

Take the test's own net after `a.Forward(X)`. The state holds `0.weight` [8, 4], `0.bias` [8], `1.weight` [8], `1.bias` [8], the two BatchNorm running buffers [8] each, `3.weight` [2, 8] and `3.bias` [2]. With `MaxShardSize = 64`, the current lines accept any set of existing files whose load reproduces the outputs. The new lines also require that the shard headers list exactly those eight names with those shapes. A shard that repeated `0.bias` would now produce a longer string and fail the equality.

Edge cases: a shard holding one oversized tensor still counts as non-empty, so no size assertion goes in. Whether a 32-value weight exceeds 64 bytes depends on the writer's packing, and I don't want to pin that. Nothing outside this test changes. The loop that reloads from both the base path and `saved.Path` stays as it is, and so does the unsharded test.

@@ -39,6 +39,18 @@
     /// The string follows enumeration order, so equal strings also mean equal order.
     /// </summary>
     private static string Shapes(Module model) => Shapes(State(model).Select(e => KeyValuePair.Create(e.Key, e.Value.Shape.ToArray())));
+
+    /// <summary>
+    /// Reads the entry names and shapes from a safetensors header, in header order. The optional
+    /// "__metadata__" entry carries no tensor and is skipped.
+    /// </summary>
+    private static List<KeyValuePair<string, long[]>> HeaderShapes(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        using JsonDocument header = JsonDocument.Parse(reader.ReadBytes((int)reader.ReadUInt64()));
+        return header.RootElement.EnumerateObject().Where(e => e.Name != "__metadata__").Select(e =>
+            KeyValuePair.Create(e.Name, e.Value.GetProperty("shape").EnumerateArray().Select(d => d.GetInt64()).ToArray())).ToList();
+    }
 
     private static void AssertClose(double[] expected, double[] actual)
     {
@@ -82,6 +94,14 @@
         SaveResult saved = a.Save(path, new SaveOptions { MaxShardSize = 64 });
         Assert.True(saved.IsSharded);
         Assert.True(saved.Shards.Count > 1 && saved.Shards.All(File.Exists));
+        // Together the shards hold every parameter and buffer exactly once with its own shape, and
+        // no shard is empty. Both sides are sorted by name, so a repeated or missing entry changes
+        // the string.
+        var shardEntries = saved.Shards.Select(HeaderShapes).ToList();
+        Assert.All(shardEntries, s => Assert.NotEmpty(s));
+        Assert.Equal(
+            Shapes(State(a).OrderBy(e => e.Key, StringComparer.Ordinal).Select(e => KeyValuePair.Create(e.Key, e.Value.Shape.ToArray()))),
+            Shapes(shardEntries.SelectMany(s => s).OrderBy(e => e.Key, StringComparer.Ordinal)));
         // Loading must work from the base path and from the returned path alike.
         foreach (string from in new[] { path, saved.Path })
         {
